Images in exported reports are always sized straight from their pixel dimensions, whatever the page looks like. A large screenshot or photo therefore ends up wider or taller than the space between the margins, runs off the page, and has to be resized by hand in the finished document.

It should be possible to ask for images to be fitted to the page. An image that is too large then shrinks to the printable area with its proportions intact, and one that already fits keeps its size. Fitting is off unless requested, so existing exports look exactly as they do today.

After inserting the picture, `CreateImageShape` overwrites whatever size `InsertImage` chose with the bitmap's own pixel dimensions converted to points. That makes the result predictable, but it takes no account of where the image lands. Nothing in that calculation looks at the page size or the margins, so the shape is exactly as large as the bitmap dictates, and an oversized source gives an oversized shape.

A concrete case shows it. `ConvertUtil.PixelToPoint` works at 96 dpi by default, so a 1600 by 800 pixel image becomes 1200 by 600 points. On a Letter page of 612 by 792 points with 72 point margins and no gutter, the printable area is 468 by 648 points. Under the present lines the shape gets a width of 1200 points, more than twice what the text area offers. With fitting on, the width ratio is 468 / 1200 = 0.39 and the height ratio is 648 / 600 = 1.08. The smaller one wins, and the shape becomes 468 by 234 points.

One way out would be to stop overriding the size and trust `InsertImage`. I don't want that, because the comment on the method says the pixel-based size is deliberate, and dropping it would alter images whose own resolution is not 96 dpi, including those that are fine now. Another would be a fixed maximum width passed in by the caller, but a caller would then have to know the page format and orientation. The builder already knows both through its `PageSetup`, which describes the section being written to, so a landscape section automatically gets a wider limit than a portrait one.

I make it an option and leave it off by default. Shrinking images unconditionally would change the layout of reports people already produce, and some may rely on the full size. A trailing optional constructor parameter, `fitToPage`, fits here: the renderer factory constructs this class with four arguments, and that call still compiles and gets the unfitted size. Someone still has to decide where the flag is switched on, probably from the report settings, but that choice belongs to the calling side and not to this converter.

The sizing itself stays in one path. I compute width and height in points first, then pick a scale that is either 1.0 or the fitted factor, and assign both dimensions multiplied by it. With the option off the multiplication by 1.0 gives back exactly the same doubles, so the default output does not shift even by rounding. Using a single factor for both dimensions is what preserves the proportions; clamping width and height separately would distort the picture.

Both directions matter. A tall 600 by 1200 pixel image is 450 by 900 points, which fits the 468 point width of that same page but overshoots the 648 point height. Checking the width alone would leave it too tall. Taking the minimum of the two ratios gives 0.72 and a shape of 324 by 648 points. The minimum is also capped at 1, so a 400 by 300 pixel image, 300 by 225 points, keeps its size and is not blown up to fill the page.

There are a few page-related edge cases. The gutter takes space from the text width when a document is set up for binding, so I subtract it along with the left and right margins. If the margins consume the whole page, the available width or height is zero or negative, and scaling to it would produce a zero or negative size. In that case there is nothing sensible to fit to, so the factor is 1 and the image keeps the size it would have had anyway.

The limit is the page, not the immediate container. An image placed in a narrow table cell or in a multi-column section can still be wider than its cell or column, even with fitting on. Handling that would mean working out the container's width at the insertion point, which is a larger job, and the page limit already covers the case where a picture leaves the paper's printable area.

A test should pin down the three sizes above on a Letter page with 72 point margins: the wide image limited by width, the tall one limited by height, and the small one untouched. It should also run the wide image without the option and expect 1200 by 600 points, since that is the promise to existing callers. A landscape section is worth one more case, to prove that the limit follows the current section. Margins that leave no room should yield the unscaled size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using Aspose.Words;
@@ -14,6 +15,7 @@
         #region fields
 
         private readonly string _xmlFilePath;
+        private readonly bool _fitToPage;
 
         #endregion fields
 
@@ -24,13 +26,17 @@
         /// <param name="document">Document being created from doc xml.</param>
         /// <param name="showAllImages">Flag indicating that all images should be shown during import and conversion. If False only a place holder will be inserted.</param>
         /// <param name="xmlFilePath">The path to the xml file being processed.</param>
-        public ImageReportElementConverter(WatermarkSettingsBase properties, Document document, bool showAllImages, string xmlFilePath)
+        /// <param name="fitToPage">Flag indicating that images larger than the printable area of the page should be scaled down to it. If False images keep the size given by their pixel dimensions.</param>
+        public ImageReportElementConverter(WatermarkSettingsBase properties, Document document, bool showAllImages, string xmlFilePath, bool fitToPage = false)
             : base(properties, document, showAllImages)
         {
             _xmlFilePath = xmlFilePath;
+            _fitToPage = fitToPage;
         }
 
         private string XmlFilePath => _xmlFilePath;
+
+        private bool FitToPage => _fitToPage;
 
         #region overrides
 
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Sizes the shape from the bitmap's pixel dimensions instead of keeping the size
-        /// InsertImage picks.
+        /// InsertImage picks. When fitting to the page is enabled, an image larger than the
+        /// printable area is scaled down to it.
         /// </summary>
         private Shape CreateImageShape(Stream imgStream, DocumentBuilder builder)
         {
@@ -68,10 +75,36 @@
 
             var shape = builder.InsertImage(img);
             // Pixel dimensions are converted to points because shape sizes are measured in points.
-            shape.Width = ConvertUtil.PixelToPoint(img.Width);
-            shape.Height = ConvertUtil.PixelToPoint(img.Height);
+            var width = ConvertUtil.PixelToPoint(img.Width);
+            var height = ConvertUtil.PixelToPoint(img.Height);
+            var scale = FitToPage ? GetFitScale(width, height, builder.PageSetup) : 1.0;
+
+            shape.Width = width * scale;
+            shape.Height = height * scale;
 
             return shape;
+        }
+
+        /// <summary>
+        /// Calculates the factor that brings a size within the printable area of a page.
+        /// </summary>
+        /// <param name="width">Width in points.</param>
+        /// <param name="height">Height in points.</param>
+        /// <param name="pageSetup">Page setup of the section the image is inserted into.</param>
+        /// <returns>1 when the size already fits, otherwise the factor to apply to both dimensions.</returns>
+        private static double GetFitScale(double width, double height, PageSetup pageSetup)
+        {
+            var availableWidth = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin - pageSetup.Gutter;
+            var availableHeight = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+
+            // Margins can use up the whole page. There is no sensible size to fit to then, so the
+            // image keeps its own.
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return 1.0;
+
+            // One factor for both dimensions keeps the proportions, and the cap at 1 keeps small
+            // images from being enlarged.
+            return Math.Min(1.0, Math.Min(availableWidth / width, availableHeight / height));
         }
 
         #endregion overrides
